Choosing a new time span or filter for the live access log puts every matching row into the grid one at a time, each with its own change notification. Rows that are too old or over the row limit are then taken out again one by one. With a long span and a small limit, most of that work goes on rows nobody sees. A full load should show only the rows that will stay and notify listeners of them once. The final rows and their order should stay the same, and ordinary live updates should still arrive row by row.

The loop in TailLogFile walks AccessLogList, advances RowID for each unseen item, and calls Insert(0, item) for each one that passes FilterMatch. Insert on an ObservableCollection raises a change notification every time, and inserting at position 0 also shifts every row already there. Neither matters for two or three new rows. Both matter when the list has just been cleared and the whole time span is being loaded.

The second half of the cost sits in PurgeLogFile. It collects the rows whose LastAccessed lies before the minimum time stamp and calls Remove for each, which searches the collection from the top before it removes anything. After that, the MaxLogRows check has to bring the count down to the limit. So rows go in with a notification only to come out with another one.

Take an empty list, a MaxLogRows of 500 and 20000 fresh rows that all pass the filter. The present lines insert 20000 times and then have 19500 rows too many. That is 39500 notifications to arrive at 500 rows. The main window subscribes to CollectionChanged and the grid is bound to the collection, so each of those notifications probably costs far more than the list operation itself. With the new lines, the same load keeps at most 500 rows waiting and shows them with one Reset.

The central idea is to decide which rows stay before any of them touches the collection. CollectPendingRows applies the same RowID test and the same filter, adds the age test that the purge uses, and keeps at most MaxLogRows rows in a queue by dropping the front whenever it grows past the limit. The list arrives with the lowest RowID first, as the existing comparison already presumes, so the front is always the row that would end up lowest in the grid. I take it that the limit cuts from that end too, because that is where the earliest insertions sit.

The order of the two tests matters. Suppose the limit is 3, the rows are 1 to 5, and row 4 is too old. Today all five go in, the age purge removes 4, and the limit leaves 5, 3, 2 from top to bottom. If I trimmed to the limit first, I would keep 3, 4, 5 and then lose 4, which leaves only two rows. Testing age before queueing gives 1, 2, 3, then skips 4, then adds 5 and drops 1. Reversed, that is 5, 3, 2, the same as today.

For showing the rows I distinguish two situations. When the collection is empty, or when the waiting rows alone fill the limit, no row shown now has a future in the list. ReplaceRows can then fill the underlying Items and raise a single Reset. In every other case I keep Insert(0, ...) per row, because a Reset on a partly filled grid would probably disturb the selection and scroll position of someone reading it.

The ordinary live case therefore behaves as before. With 500 rows shown, a limit of 500 and two new matching rows, the present lines insert twice and leave two rows for the limit to remove. The new lines queue two rows, see that two is below 500 and the list is not empty, and insert twice in the same order. The case with many waiting rows helps after a long pause, when a full screen of new rows may arrive at once.

I could have kept the loop and merely suppressed notifications around it, with an override of OnCollectionChanged and a flag. That removes the event cost but still shifts the list for rows that are thrown away, and it leaves a flag that has to be reset on every exit path. Another choice is to have the reader return fewer rows, but the filter runs here on the item and not in the query, so a limit there could cut off matching rows.

Splitting collection from display brings one risk. RowID moves forward while rows are being collected, so an exception between the two steps could lose rows that were examined but never shown; the catch in TailLogFile would hide it. That is why the waiting rows live in a field and not in a local. If FilterMatch throws on the fifth row, the four before it stay queued and appear with the next successful pass, and the fifth is skipped as it is now. The difference is that those four appear one pass later instead of at once.

The same field covers a listener that throws during a live insert. The row is taken off the queue before Insert, so it is not shown twice, and the rest remain queued. It also means UpdateListView has to empty the queue where it resets RowID to -1. Otherwise a leftover row from the previous parameters could show up in the new view, or appear twice once it is read again.

The limit keeps its meaning for a negative MaxLogRows, which the condition in PurgeLogFile treats as no cap. CollectPendingRows trims only when the value is zero or more, so an uncapped view queues everything and still gets its single Reset. With a limit of 0, each queued row is dropped at once, the queue ends empty, and nothing is shown even briefly. Today such rows go in and straight out again.

PurgeLogFile stays, since rows already shown keep ageing and the limit still has to act after live inserts. Both places now need the same age test, so GetExpiredTest holds it and reads the minimum time stamp once per call. When the selected span has no minimum, the test rejects nothing. The purge walks from the end and removes by position, which avoids the search in Remove. The remaining rows are the same, though removals of aged rows are now announced from the bottom up.

The visible difference for a subscriber is the kind of event. A full load now produces a Reset, where it used to produce a run of Add and Remove events. The Clear in UpdateListView already raises Reset, so the handler in the main window must already cope with one, but it still has to be checked that it does nothing important only on Add. ReplaceRows also raises the Count and Item[] property changes that the collection normally sends, so bindings on them stay correct. The top statistics loop runs against LogWatcher.Count and should find the same rows as before.

A test should pin the final content and order for the example with five rows and a limit of 3, and count notifications. A load into an empty collection should raise one Reset beyond the one from Clear, and a live pass with two new rows should raise two Add events at index 0. I would also cover a negative limit, a limit of 0, and a backlog exactly as large as the limit, where the old rows must all be gone. The last case worth having is a filter that throws midway, followed by a second pass that shows the rows queued before it.

@@ -1,15 +1,18 @@
 /*
  * Keeps a live, filtered view of access-log rows as an observable collection bound to a DataGrid,
  * with new insertions at the top. LoadStats queries rows past the highest RowID seen into
- * AccessLogList. TailLogFile then moves the new rows that pass the filter into the collection, and
- * PurgeLogFile drops rows that are too old or over the row limit. All three share AccessLogList,
- * RowID and LogWatcherParams under one static lock. UpdateStats expects LoadStats to have filled
+ * AccessLogList. TailLogFile then queues the new rows that pass the filter and are neither too old
+ * nor over the row limit, and shows them: with a single Reset when they make up the whole view, row
+ * by row otherwise. PurgeLogFile drops shown rows that have become too old or exceed the row limit.
+ * All three work on the shared state under one static lock. UpdateStats expects LoadStats to have filled
  * AccessLogList first, and UpdateListView clears everything and runs the full sequence for new
  * parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using ZenleNix.Client;
@@ -24,6 +27,14 @@
         /// yet.
         /// </summary>
         long RowID = -1;
+
+        /// <summary>
+        /// Rows that are already examined but not shown yet, lowest RowID first. Normally empty
+        /// between refreshes; rows stay here only if an exception interrupted TailLogFile, and the
+        /// next refresh then shows them.
+        /// </summary>
+        readonly Queue<LogEntry_ViewModel> PendingRows = new Queue<LogEntry_ViewModel>();
+
         LogWatcherParameters LogWatcherParams = new LogWatcherParameters(Client.Helper.TimeSpanSelected.Range.min15);
 
         private DataGrid logDataGrid;
@@ -38,6 +49,7 @@
         {
             Clear();
             RowID = -1;
+            PendingRows.Clear();
             LogWatcherParams = param;
 
             if (logDataGrid != null)
@@ -114,18 +126,8 @@
 
                 lock (tailLogActiveLock)
                 {
-                    foreach (var item in (AccessLogList))
-                    {
-                        // RowID advances even for rows the filter rejects, so they are not checked
-                        // again. Rows re-read by the widened query in LoadStats fail this test and
-                        // are not inserted twice.
-                        if (item.RowID > RowID)
-                        {
-                            RowID = item.RowID;
-                            if (item.FilterMatch(LogWatcherParams))
-                                Insert(0, item);
-                        }
-                    }
+                    CollectPendingRows();
+                    ShowPendingRows();
                     
                     // Returns the size of the loaded list, not the number of rows inserted.
                     tailed = AccessLogList.Count;
@@ -140,6 +142,91 @@
             }
         }
 
+        /// <summary>
+        /// Queues the new rows of AccessLogList that pass the filter and that PurgeLogFile would
+        /// not remove right away. The caller holds tailLogActiveLock.
+        /// </summary>
+        private void CollectPendingRows()
+        {
+            Func<LogEntry_ViewModel, bool> isExpired = GetExpiredTest();
+            int maxRows = Config.Settings.MaxLogRows;
+
+            foreach (var item in AccessLogList)
+            {
+                // RowID advances even for rows the filter rejects, so they are not checked
+                // again. Rows re-read by the widened query in LoadStats are skipped here and
+                // are not queued twice.
+                if (item.RowID <= RowID)
+                    continue;
+
+                RowID = item.RowID;
+
+                // Age is tested before the row limit, so that an expired row never takes the
+                // place of one that can stay.
+                if (!item.FilterMatch(LogWatcherParams) || isExpired(item))
+                    continue;
+
+                PendingRows.Enqueue(item);
+
+                // A negative MaxLogRows turns the cap off, as in PurgeLogFile.
+                if (maxRows >= 0 && PendingRows.Count > maxRows)
+                    PendingRows.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued rows to the top of the collection, the highest RowID first. The caller
+        /// holds tailLogActiveLock.
+        /// </summary>
+        private void ShowPendingRows()
+        {
+            if (PendingRows.Count == 0)
+                return;
+
+            // If the queued rows alone reach the limit, none of the shown rows can stay.
+            int maxRows = Config.Settings.MaxLogRows;
+            if (Count == 0 || (maxRows >= 0 && PendingRows.Count >= maxRows))
+            {
+                List<LogEntry_ViewModel> rows = PendingRows.Reverse().ToList();
+                PendingRows.Clear();
+                ReplaceRows(rows);
+                return;
+            }
+
+            // Single inserts keep selection and scroll position of the rows already shown.
+            while (PendingRows.Count > 0)
+                Insert(0, PendingRows.Dequeue());
+        }
+
+        /// <summary>
+        /// Replaces the whole content, given from top to bottom, with a single Reset notification.
+        /// </summary>
+        private void ReplaceRows(List<LogEntry_ViewModel> rows)
+        {
+            CheckReentrancy();
+
+            Items.Clear();
+            foreach (var row in rows)
+                Items.Add(row);
+
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        /// <summary>
+        /// Returns a test for rows older than the selected time span, as of now. Without a minimum
+        /// time span no row is expired.
+        /// </summary>
+        private Func<LogEntry_ViewModel, bool> GetExpiredTest()
+        {
+            if (!LogWatcherParams.timeSpanSelected.HasMinTimeSpan)
+                return p => false;
+
+            var LastAccessedFilter = LogWatcherParams.timeSpanSelected.GetMinTimeStamp();
+            return p => p.LastAccessed < LastAccessedFilter;
+        }
+
         private long FindMinimumRowIDWithMissingBytesStats(out List<LogEntry_ViewModel> accessLogList)
         {
             // PERFORMANCE NOTE: ToList caches loaded logs, when taling to live logs, .Where(null & null)
@@ -165,16 +252,15 @@
                 {
                     int removed = 0;
 
-                    // Purge based on TimeSpan
-                    if (LogWatcherParams.timeSpanSelected.HasMinTimeSpan)
+                    // Purge based on TimeSpan, from the end, so that a removal never shifts a row
+                    // that is still to be checked
+                    Func<LogEntry_ViewModel, bool> isExpired = GetExpiredTest();
+                    for (int i = Count - 1; i >= 0; i--)
                     {
-                        var LastAccessedFilter = LogWatcherParams.timeSpanSelected.GetMinTimeStamp();
-                        List<LogEntry_ViewModel> purgeList = this.Where(p => p.LastAccessed < LastAccessedFilter).ToList();
-                        removed = purgeList.Count;
-
-                        foreach (var p in purgeList)
-                        { 
-                            Remove(p);
+                        if (isExpired(this[i]))
+                        {
+                            RemoveAt(i);
+                            removed++;
                         }
                     }
 
